When a quest list response carries client_wait, the request copies the value straight into the shared SimSeqHttpRequestManager.client_wait. The screen that issued the request cannot tell whether a value arrived or what it was, and it cannot stop its own fetch from changing the setting for everything else. Let a caller see the wait that came with its own quest list response, and let it ask for that wait to be held back and put into effect later. Requests that do not ask for this must keep updating the shared value exactly as they do today.

Deserialize looks up client_wait on the root of the parsed JSON and, if the key is there, assigns its intValue to SimSeqHttpRequestManager.client_wait. Only then does it map the tree to a SimJsonQuestList. The number lives in a local variable and in the shared field, and the request object keeps nothing of it.

That leaves two gaps for whoever issues the request. After the response the caller can read jsonResult, but the request offers nothing that says whether client_wait came with it. Reading the shared field is no substitute, because a value found there may predate this response. The write is also unconditional once the key is present, so a caller that wants the list without disturbing the current wait has no way to say so.

The cause is that receiving the value and putting it into effect are one statement. I want to split them: the request first records what the response carried, then applies it to the shared field unless told to hold it. With the value recorded, applying it later is simple, and a caller that holds the wait is not forced to drop it or to write the shared field by hand.

The option is a plain bool property, holdClientWait, which defaults to false. It sits beside potato because it is also something the caller sets before the request goes out, and it works in an object initializer. That matters because several windows already build this request with potato set in an initializer and then copy jsonResult into SimParamManager.jsonQuestList. None of them mentions the new property, so they keep the immediate update.

One alternative is for the caller to save the shared value before the request and restore it afterwards. That is fragile: anything else that writes the shared field in between would have its value overwritten by the restore, and the caller still would not learn whether this response had the key. Keeping the decision where the key is read avoids both problems.

For reading the value I prefer a pair, hasClientWait and clientWait, to a lone integer. The integer result getters of this class already fall back to -1, so clientWait does the same when nothing was received. But I do not know that a server never sends -1, so the number alone would be ambiguous. The bool settles it, much as the potato flag, and not its value, decides whether that field was given.

ApplyClientWait does the shared write and returns whether there was anything to write. Deserialize calls the same method in the default case, so the immediate and the deferred path cannot drift apart. Calling it twice simply writes the same recorded number again. I leave the recorded value in place after applying, since a caller may still want to read it, and clearing it would make hasClientWait mean two things at once.

Take a response whose root has client_wait equal to 5 while the shared value is 2. Under the present lines the shared value becomes 5 and the request remembers nothing. Under the new lines, with the default, the shared value still becomes 5, and in addition hasClientWait is true and clientWait is 5. With holdClientWait set to true the shared value stays 2 after Deserialize, the two getters report the same true and 5, and a later ApplyClientWait returns true and moves the shared value to 5.

Now take a response without the key, again with 2 in the shared field. Today the null check skips the assignment and 2 stays. Afterwards the recording step stores -1 and false, ApplyClientWait finds nothing to apply and returns false, and 2 stays whether or not the wait is held. The -1 must never reach the shared field, which is why the apply method checks the flag and never looks at the number.

Ordering needs care. The shared write happens before the mapping today, so it takes effect even if the mapping then throws. I keep the recording and the default apply in that same position. Inside the recording step I read intValue before raising the flag, so that a failure in the conversion cannot mark a value as received when it was not. A response without the key also overwrites whatever was recorded before, so an instance that deserializes twice reports only the latest response.

Dummy-server mode never goes through this JSON step: phase 1 takes the result object from lastRequest directly. There is no client_wait to report there, so I record its absence at the point where the result is stored. Otherwise an instance that had earlier handled a real response could show an old wait next to a new dummy result. The shared value is not touched in that mode, as now.

The header comment says that Deserialize updates the shared client_wait, which will hold only when the wait is not being held, so it has to be reworded. The comment inside Deserialize needs the same treatment. The property comment should also say that the option has to be set before the response is handled, because switching it on afterwards cannot undo a write that has already happened.

Tests should pin down the default first: with the key present the shared value changes, and with it absent the shared value stays. Next comes the held case, checking the shared value before and after ApplyClientWait along with its return value. A response that really carries -1 is worth a case, since there hasClientWait must be true although clientWait equals the fallback. The last one handles a response with the key and then one without it on the same instance, and expects false and -1 at the end.

@@ -1,7 +1,8 @@
 /*
  * Issues the quest list request with an optional "potato" form field and keeps the parsed
- * SimJsonQuestList. A real response goes through Deserialize, which also updates the shared
- * client_wait; dummy-server mode takes the result from SimSeqDummyServerQuestList in two phases.
+ * SimJsonQuestList. A real response goes through Deserialize, which also records the client_wait
+ * it carried and, unless holdClientWait is set, copies it to the shared client_wait. Dummy-server
+ * mode takes the result from SimSeqDummyServerQuestList in two phases and has no client_wait.
  * The result getters fall back to -1 or an empty string until a result is stored.
  */
 using UnityEngine;
@@ -21,8 +22,17 @@
 	/// than sent empty.
 	/// </summary>
 	private bool __potato__set = false;
+	/// <summary>
+	/// When true, a received client_wait is only recorded, and the shared value is left alone
+	/// until ApplyClientWait is called.
+	/// </summary>
+	private bool __holdClientWait = false;
 
 	private SimJsonQuestList __jsonResult; // jsonでパースされた受信データがここに入る
+
+	// The client_wait of the last response. The flag tells a received -1 from the fallback.
+	private int __clientWait = -1;
+	private bool __clientWait__set = false;
 
 	private DRAROTEC.SysCommandRequest request_;
 	
@@ -40,10 +50,67 @@
 			this.__potato__set = true;
 		}
 	}
+	/// <summary>
+	/// Set to true before the response is handled to keep its client_wait out of the shared
+	/// SimSeqHttpRequestManager.client_wait. The default, false, updates the shared value at once.
+	/// </summary>
+	public bool holdClientWait
+	{
+		get {
+			return this.__holdClientWait;
+		}
+		set {
+			this.__holdClientWait = value;
+		}
+	}
 	public SimJsonQuestList jsonResult
 	{
 		get {
 			return this.__jsonResult;
+		}
+	}
+
+	/// <summary>
+	/// True when the last response carried a client_wait.
+	/// </summary>
+	public bool hasClientWait
+	{
+		get {
+			return this.__clientWait__set;
+		}
+	}
+	/// <summary>
+	/// The client_wait of the last response, or -1 when hasClientWait is false.
+	/// </summary>
+	public int clientWait
+	{
+		get {
+			return this.__clientWait;
+		}
+	}
+
+	/// <summary>
+	/// Copies the recorded client_wait to the shared SimSeqHttpRequestManager.client_wait.
+	/// Returns false, and changes nothing, when the last response carried none.
+	/// </summary>
+	public bool ApplyClientWait()
+	{
+		if (!this.__clientWait__set) {
+			return false;
+		}
+		// ウェイトの値を設定
+		SimSeqHttpRequestManager.client_wait = this.__clientWait;
+		return true;
+	}
+
+	private void recordClientWait_(SysJsonData clientWaitData)
+	{
+		if (clientWaitData != null) {
+			this.__clientWait = clientWaitData.intValue;
+			this.__clientWait__set = true;
+		} else {
+			this.__clientWait = -1;
+			this.__clientWait__set = false;
 		}
 	}
 
@@ -69,12 +136,11 @@
 		SysJsonData __rootJsonData = SysJsonData.CreateFromJsonText(__jsonText);
 		
 		// Read from the root tree before mapping. The shared SimSeqHttpRequestManager.client_wait
-		// changes only when this key is present.
-		SysJsonData __client_wait = __rootJsonData.Find("client_wait");
+		// changes only when this key is present and the caller has not asked to hold it.
+		this.recordClientWait_(__rootJsonData.Find("client_wait"));
 
-		if (__client_wait != null) {
-			// ウェイトの値を設定
-			SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
+		if (!this.__holdClientWait) {
+			this.ApplyClientWait();
 		}
 
 		this.__jsonResult = SimJsonQuestListSerializer.DeserializeJsonData(__rootJsonData);
@@ -93,6 +159,8 @@
 		case 1: // 受信データをチェックする
 			// ダミーサーバから受け取ったレスポンス
 			this.__jsonResult = this.lastRequest.result as SimJsonQuestList;
+			// No JSON text is read in this mode, so there is no client_wait to report.
+			this.recordClientWait_( null );
 
 			this.Done( this.__jsonResult );
 			break;
